The skeleton race's hit and kill traits pay out where no real fight takes place. Any hit the player deals counts, including one on themselves, on a skeleton they raised, or on something already at zero health. Lifesteal heals from the full weapon damage even if the victim had only a sliver of health left. Killing one's own summon can raise a new one. Hits on those targets should trigger none of the race's on-hit effects (stun, poison, lifesteal, kill credit), lifesteal should never exceed what the victim had left to lose, and a fallen summon should raise nothing. Ordinary fights should play as before.

The damage hook decides whether the skeleton traits apply by asking only who struck: the attacker exists, is the local player, and the player is a skeleton. It never asks who was struck. Everything inside that block follows from this one test, starting with the timestamp written to RecentSkeletonHits for the kill credit and ending with the lifesteal. The stun and poison traits probably hang in the same block, so they share the gap.

Three kinds of victim should not qualify. The first is the player, who can presumably be caught by an area effect of their own; healing from one's own wound makes no sense. The second is a summon standing in the way of a swing, which today is a walking health supply. The third is a character already at zero health, where there is nothing left to drain and where a fresh timestamp would credit a kill that is already over. I want one question asked about the victim in one place, so I put these three cases into a small predicate, CountsForHitTraits, and add it to the existing condition. Checking inside each trait would repeat the same test and make it easy for the next trait to forget it.

For the dead case I compare GetHealth() with zero, because health is the very quantity the lifesteal is about and the answer then agrees with the amount I compute from it. For the summon case I look in Character_OnDeath_Patch.activeMinions, the list the summon code already uses, and not at the faction. A faction test would also exclude characters the player never raised, and that is a wider rule than the one wanted here.

The second problem is the amount. Lifesteal adds blunt, slash and pierce and multiplies the sum by rules.LifestealPercent, without looking at the victim. Take a hit of 80 slash with a lifesteal factor of 0.1 against a victim with 10 health. The present lines heal 8, although only 10 points of health could be taken. With the sum limited by the victim's health, the drained amount is 10 and the heal is 1. Against a victim with 200 health the limit does nothing, and both ways give 8.

I take the smaller of physical damage and remaining health before applying the factor, not after. Limiting the heal itself to the victim's health would still pay 8 in the example, which is the behaviour I want to be rid of. The damage values are the ones carried by the hit when the prefix runs, so armour and resistances are probably not yet taken off. I leave that alone: it affects every hit, not just the odd ones, and changing it would rebalance the trait. The check for a positive amount stays, so a hit without physical damage still calls no Heal.

The third place is the death hook. Once byPlayer is true, it goes straight on to the summon rules, whatever it was that died. A summon killed by its owner can therefore be replaced by a new one. Refusing the timestamp for summons is probably not enough, since byPlayer may also be set from the killing blow itself, so the death hook needs its own answer. I use activeMinions.Remove(__instance) as the test: it returns true only for a tracked summon, and it gives up that summon's place in the list at the same moment. It stands first in the condition so that it also runs when the player had no part in the death. For any other victim it returns false and !byPlayer decides exactly as before.

The comment above the death patch says that killing something spawns the summon prefab at the victim's position. That would no longer hold for a summon, so I reword its opening and leave the rest of the description as it is.

A test should pin the heal for 80 slash at factor 0.1 against 10 and against 200 health, expecting 1 and 8. It should show that a hit on the player, on a tracked summon and on a character at zero health leaves RecentSkeletonHits untouched and heals nothing. It should also show that the death of a tracked summon raises nothing and takes it off the list, while an ordinary kill by the player still reaches the summon rules.

@@ -567,6 +567,25 @@
             public static readonly Dictionary<ZDOID, float> RecentSkeletonHits
                 = new Dictionary<ZDOID, float>();
 
+            // The on-hit traits belong to real fights: a hit on the player, on one
+            // of the player's own summons or on something already dead earns nothing.
+            private static bool CountsForHitTraits(Character victim)
+            {
+                if (victim == Player.m_localPlayer || victim.GetHealth() <= 0f)
+                    return false;
+
+                return !Character_OnDeath_Patch.activeMinions.Contains(victim);
+            }
+
+            // Lifesteal is paid on the physical part of the hit, up to the health
+            // the victim still has; the excess of a killing blow heals nobody.
+            private static float GetLifestealHeal(Character victim, HitData hit, float lifestealPercent)
+            {
+                float physicalDamage = hit.m_damage.m_blunt + hit.m_damage.m_slash + hit.m_damage.m_pierce;
+                float drainedHealth = Mathf.Min(physicalDamage, victim.GetHealth());
+                return drainedHealth * lifestealPercent;
+            }
+
             public static bool Prefix(Character __instance, HitData hit)
             {
                 if (Player.m_localPlayer == null)
@@ -604,7 +623,8 @@
                 }
 
                 Character attacker = hit.GetAttacker();
-                if (attacker != null && attacker == Player.m_localPlayer && SkeletonRace.IsSkeleton())
+                if (attacker != null && attacker == Player.m_localPlayer && SkeletonRace.IsSkeleton()
+                    && CountsForHitTraits(__instance))
                 {
                     // Track hits by this race for the summon-on-kill attribution.
                     RecentSkeletonHits[__instance.GetZDOID()] = Time.time;
@@ -624,10 +644,9 @@
 
                     if (rules.LifestealPercent > 0)
                     {
-                        float totalDamage = hit.m_damage.m_blunt + hit.m_damage.m_slash + hit.m_damage.m_pierce;
-                        if (totalDamage > 0)
-                        {
-                            float healAmount = totalDamage * rules.LifestealPercent;
+                        float healAmount = GetLifestealHeal(__instance, hit, rules.LifestealPercent);
+                        if (healAmount > 0)
+                        {
                             Player.m_localPlayer.Heal(healAmount, true);
                         }
                     }
@@ -638,8 +657,9 @@
         }
 
         // ── Skeleton summon on kill ───────────────────────
-        // When a skeleton whose rules allow it kills something, the rules'
-        // summon prefab is spawned at the victim's position, woken
+        // When a skeleton whose rules allow it kills something other than one
+        // of its own summons, the rules' summon prefab is spawned at the
+        // victim's position, woken
         // (ZSyncAnimation "wakeup"), sided with the players and set to follow
         // the summoner. The live count is capped by the rules.
         [HarmonyPatch(typeof(Character), nameof(Character.OnDeath))]
@@ -684,7 +704,9 @@
                         Character_Damage_Patch.RecentSkeletonHits.Remove(k);
                 }
 
-                if (!byPlayer)
+                // A fallen summon leaves the list at once and raises nothing, even if
+                // the player struck it down; otherwise only the player's kills count.
+                if (activeMinions.Remove(__instance) || !byPlayer)
                     return;
 
                 SkeletonProgression.SkeletonRules rules = SkeletonProgression.GetRules(BossProgressionManager.GetCurrentProgressionState());
